Charts made of horizontal series (Row, StackRow, VerticalLine, VerticalStackArea) come out with their axes the wrong way round. The category labels and the "Tháng" title always go on the X axis, while the series title and number format always go on Y, although these series draw their values along X. Bars end up beside bare positions, and the value scale is labelled as if it were a list of categories. Charts whose data series are all horizontal should show categories on Y and formatted values on X. Vertical charts, and charts mixing both directions, must render as they do now.

DoRender decides where everything goes without ever looking at what kind of series it draws. Each XAxis item is added to chart.AxisX with its Labels, a separator step of 1, a rotation of 45 and the title "Tháng". The first item that is not an X axis then supplies one axis on chart.AxisY, whose LabelFormatter runs each tick through the item's CustomFormat. That layout fits columns, lines and areas, where position runs along X and the value along Y.

It does not fit the horizontal types. LiveCharts maps a plain double differently for them: the value becomes the X coordinate and the position in the list becomes Y. GetSerieView hands over the values as a ChartValues of double with no mapper of its own, so that library default applies. The series is drawn correctly; the two axes around it are what is swapped.

Take one XAxis item with Labels "1", "2", "3" and one Row item with values 120, 80, 95. Under the present lines the X axis, which spans the values, carries the three labels. Labels are looked up by tick position, so only ticks at 0, 1 and 2 can find a text, and nothing near 80 or 120 has one. The Y axis, which spans the rows, formats 0, 1 and 2 with the Row item's CustomFormat and is titled with the Row item's Title. The reader sees three bars beside formatted numbers that mean nothing.

With the new lines the same input puts "1", "2", "3" on Y beside the three bars, with the "Tháng" title next to them. The X axis carries the series Title, and its ticks, somewhere up to about 120, go through CustomFormat. Small values show the present fault even more plainly: a row with the value 2 currently ends at the tick labelled "3", which looks like a real reading and is wrong.

The fix belongs in the choice of axis list, not in the series. I could keep the axes as they are and give horizontal series a mapper that swaps X and Y, but that would fight the direction those series classes are built to draw in. Choosing which list is the category list and which is the value list, once, before the walk, leaves the walk itself the same shape.

The direction has to be known before the first axis is added, and an XAxis item may well come before any data series in Config.Series. Deciding as I go would mean moving axes afterwards or collecting the items in a buffer. A separate pass over the items first is simpler, and a chart configuration has few items, so the second walk costs nothing worth counting.

The harder question is a chart that mixes directions, say a Row item and a Column item. Neither layout is right for both, because each series wants its categories on a different axis. Following the first data series would be easy, but it would change how some mixed configurations render today with no gain in correctness. So I treat a chart as horizontal only when every data series is, and a mix keeps categories on X and values on Y.

XAxis items must not take part in that decision. They only carry labels, and their SerieType is probably left at whatever the default is. If they were counted, an ordinary label item could make a pure Row chart look mixed and the fix would never take effect. The check skips them and also requires at least one data series, so a configuration of label items alone still puts its axes on X.

Some boundary cases follow from that. With Series null or empty, the check answers false, nothing is added to either list, and the result is the same as now. With a Row item and no XAxis item, today's code formats the row positions on Y and leaves X to the library. Afterwards the formatter sits on X and Y is left to the library, which is the right way round. Two XAxis items on a horizontal chart give two Y axes, matching the two X axes a vertical chart already gets.

The rotation needs its own decision. Forty-five degrees makes sense under a chart, where neighbouring labels compete for width. On the left side each label has a row of its own, so slanted text would only be harder to read and take more room. The category axis therefore uses 0 when horizontal and stays at 45 otherwise. The step of 1, the hidden separator lines and the title are the same in both directions.

The value axis moves as a whole: formatter, title, the Unit of 10 and a default separator. Nothing in it depends on direction, so it needs no flag. It still captures the first data item for the closure, which means several series continue to share one title and one format. One probable side effect is that data labels on horizontal series, which as far as I know take their text from the value axis when no label function is set, will also follow CustomFormat. That is welcome, but it should be checked on a real chart.

I am leaving the order of the categories alone. LiveCharts places position 0 at the bottom of Y, so the first label appears lowest on a horizontal chart. Some people prefer the first one at the top, but the bars sit in that order already and reversing them is a separate choice. What matters here is that each label stands beside its own bar, and both follow the same position.

The program builds this class from a ChartConfig for ChartType.Serie, and that construction needs nothing new. The visible difference is limited to charts whose data series are all of the four horizontal types. The comments that speak of a Y axis and of X labels have to speak of value and category axes instead, and the summary of GetSerieView should warn that a newly mapped type which runs along X must also be listed as horizontal, since the two switches can drift apart.

A test should render configurations into a chart and inspect the axis lists. For the Row example, AxisY holds one axis with the three labels and rotation 0, and AxisX holds one axis with the series title and a formatter. For the same data as Column, or with a Column item beside the Row item, the labels are on AxisX with rotation 45 and the formatter is on AxisY. Each of the four types deserves a case, as does an XAxis item whose own SerieType is a vertical one. Rendering a horizontal configuration and then a vertical one into the same chart should leave only the second layout, since both lists are cleared first.

@@ -1,8 +1,10 @@
 /*
  * Draws a ChartConfig's series into a LiveCharts WinForms CartesianChart. DoRender clears the
  * chart's series and both axis lists, then walks Config.Series in order: each XAxis item becomes
- * an X axis labelled with its Labels, and every other item becomes a series view through
- * GetSerieView. A single Y axis is then built from the first non-XAxis item. The Labels and Values
+ * a category axis labelled with its Labels, and every other item becomes a series view through
+ * GetSerieView. A single value axis is then built from the first non-XAxis item. Categories run
+ * along X and values along Y, unless every data series is of a horizontal type (Row, StackRow,
+ * VerticalLine, VerticalStackArea), in which case the two trade places. The Labels and Values
  * read here are the ones the items hold, which ChartConfig.Load fills through Begin, OnRow and
  * End.
  */
@@ -34,11 +36,16 @@
         collections.Clear();
         chart.LegendLocation = GetLegend();
         chart.Zoom = GetZooming();
-        // The first item that is not an X axis supplies the Title and CustomFormat for the one Y
-        // axis, even when several data series are added.
+        // The first item that is not an X axis supplies the Title and CustomFormat for the one
+        // value axis, even when several data series are added.
         ChartSerieItem? firstSerie = null;
         chart.AxisY.Clear();
         chart.AxisX.Clear();
+        // A horizontal chart carries its categories on Y and its values on X, any other chart the
+        // reverse. The choice depends on all items, so it is made before any axis is added.
+        bool horizontal = IsHorizontalChart();
+        var categoryAxes = horizontal ? chart.AxisY : chart.AxisX;
+        var valueAxes = horizontal ? chart.AxisX : chart.AxisY;
         if (Config.Series != null)
         {
             foreach (var serie in Config.Series)
@@ -50,38 +57,23 @@
 
                 if (serie.XAxis)
                 {
-                    // Each XAxis item adds its own axis, so two XAxis items give two X axes. The
-                    // fixed step of 1 asks for a label at every category.
-                    chart.AxisX.Add(new Axis()
-                    {
-                        Labels = serie.Labels,
-                        Separator = new Separator() { Step = 1, IsEnabled = false },
-                        LabelsRotation = 45,
-                        Title = "Tháng",
-                    });
+                    // Each XAxis item adds its own axis, so two XAxis items give two category axes.
+                    categoryAxes.Add(BuildCategoryAxis(serie, horizontal));
                 }
                 else
                 {
                     // Series are added in the order of Config.Series, and each one's values line
-                    // up with the X labels by position.
+                    // up with the category labels by position.
                     collections.Add(GetSerieView(serie));
                 }
             }
         }
 
-        // When every item is an X axis, or Series is null or empty, no Y axis is added and AxisY
-        // stays empty.
+        // When every item is an X axis, or Series is null or empty, no value axis is added and
+        // AxisY stays empty.
         if (firstSerie != null)
         {
-            // The formatter closure captures firstSerie, so every tick label uses that item's
-            // CustomFormat through TalriRo.NumUtils.ToString.
-            chart.AxisY.Add(new Axis()
-            {
-                LabelFormatter = p => TalriRo.NumUtils.ToString(p, firstSerie.CustomFormat),
-                Title = firstSerie.Title,
-                Unit = 10d,
-                Separator = new Separator(),
-            });
+            valueAxes.Add(BuildValueAxis(firstSerie));
         }
 
         // Width is changed and then put back, so the final size is the same, but the control sees
@@ -94,6 +86,8 @@
     /// Maps SerieType to a LiveCharts series class and copies Title and DataLabels from the item.
     /// Column, and any type not listed, falls to the default branch. That branch ignores the item's
     /// DataLabels, always shows labels, and prints each point's Y value as plain text.
+    /// The series class also fixes the direction of drawing, so a type added here whose values run
+    /// along X has to be listed in IsHorizontalSerie as well.
     /// </summary>
     protected ISeriesView GetSerieView(ChartSerieItem serie)
     {
@@ -185,4 +179,82 @@
 
         return serieView;
     }
+
+    /// <summary>
+    /// True when there is at least one data series and all of them are of a horizontal type. No
+    /// layout suits a mix of both directions, so a mix keeps its categories on X.
+    /// </summary>
+    private bool IsHorizontalChart()
+    {
+        if (Config.Series == null)
+        {
+            return false;
+        }
+
+        bool hasData = false;
+        foreach (var serie in Config.Series)
+        {
+            // An XAxis item only carries labels, so its SerieType says nothing about direction.
+            if (serie.XAxis)
+            {
+                continue;
+            }
+
+            if (!IsHorizontalSerie(serie))
+            {
+                return false;
+            }
+
+            hasData = true;
+        }
+
+        return hasData;
+    }
+
+    /// <summary>
+    /// True for the types that LiveCharts draws with the value along X and the position along Y.
+    /// </summary>
+    private static bool IsHorizontalSerie(ChartSerieItem serie)
+    {
+        switch (serie.SerieType)
+        {
+            case ChartSerieType.Row:
+            case ChartSerieType.StackRow:
+            case ChartSerieType.VerticalLine:
+            case ChartSerieType.VerticalStackArea:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the axis that names the categories. The fixed step of 1 asks for a label at every
+    /// category. Labels are slanted only below the chart, where they compete for width.
+    /// </summary>
+    private static Axis BuildCategoryAxis(ChartSerieItem serie, bool horizontal)
+    {
+        return new Axis()
+        {
+            Labels = serie.Labels,
+            Separator = new Separator() { Step = 1, IsEnabled = false },
+            LabelsRotation = horizontal ? 0 : 45,
+            Title = "Tháng",
+        };
+    }
+
+    /// <summary>
+    /// Builds the axis that measures the values. The formatter closure captures the item, so every
+    /// tick label uses its CustomFormat through TalriRo.NumUtils.ToString.
+    /// </summary>
+    private static Axis BuildValueAxis(ChartSerieItem serie)
+    {
+        return new Axis()
+        {
+            LabelFormatter = p => TalriRo.NumUtils.ToString(p, serie.CustomFormat),
+            Title = serie.Title,
+            Unit = 10d,
+            Separator = new Separator(),
+        };
+    }
 }
